Six wrappers that take a raw message buffer and a ref struct (DecodeItem, DecryptPaymentRequest, DecodeInvoiceInfo, ProcessPaymentRequest, ProcessDateTime and DecodeConditionalIf) each spell out the same exchange in full: JSON input, a 200000-byte reply buffer, the zero-result check and the parse back into the struct. The reply capacity and the rule that a failure leaves the caller's struct alone therefore live in six copies that can drift apart. Please have these six share one definition of that exchange, so each wrapper shows only what is particular to it. Signatures, results, exceptions and native arguments must stay as they are.

All six methods do the same job. Each takes an object holding raw bytes, a length and a ref struct. It turns the struct into JSON, turns the JSON into bytes, allocates 200000 bytes for the reply, calls its own native function, and on a zero result reads the reply and replaces the struct. Apart from the struct type, the only thing that really differs is the native function and the extra arguments it takes.

The cost is that two contracts are restated six times. One is the reply capacity, which the native side learns only through output.Length. The other is the rule that a nonzero result leaves the caller's struct untouched. Nothing ties the copies together: a capacity raised in DecodeItem does not reach DecodeInvoiceInfo, and a new wrapper copied from a neighbour can lose the zero check without anything looking odd. The comments show the same strain, since DecryptPaymentRequest and DecodeInvoiceInfo explain the same rule in nearly the same words.

I want one private generic method, ExchangeMessage, to own the sequence, and each public wrapper to supply only its native call. The struct type is inferred from the ref argument, so a wrapper reads as one statement: this buffer, this struct, this native function. The public signatures stay exactly as they are, and no caller has to know that anything moved.

The smaller alternative is a helper that only covers the last step, the zero check and the parse. It would remove some repetition, but the capacity and the serialization would remain in every wrapper, and the capacity is one of the two things I most want stated once. Since the steps before and after the native call are identical in all six, it makes more sense to wrap the call than to tidy up one side of it.

Wrapping the call means passing it in. Four of the native functions are called with the same five arguments, so handing them over as method groups is tempting. ProcessPaymentRequest adds requestType at the end, though, and ProcessDateTime adds a handle, three more buffers and a timeout. A lambda handles all six the same way and keeps the full argument list in view at each wrapper, where someone checking it against the native function will look. It also keeps the ordinary argument conversions of a direct call, which a method group would not.

For the parameter type I prefer a small private delegate, MessageExchange, to a general function type. All three of its arguments are byte arrays, and a generic type would show three anonymous arrays in a row. With the names message, input and output in the declaration, a reader can see which array is the caller's data, which is the JSON and which receives the reply. It also avoids another using directive.

There is one language rule to respect: a lambda cannot capture a ref parameter. That fits here, because the struct never needs to be inside the lambda. ExchangeMessage receives it by ref, serializes it before the call and assigns it afterwards. The lambdas capture only plain value parameters such as length, handle, requestType and timeout, plus the three object references in ProcessDateTime. The price is a short-lived closure and delegate per call, which is small beside the 200000-byte array each call already allocates.

The order of operations deserves care, because it decides which exception a caller sees. Today the struct is serialized first, then the reply buffer is allocated, and only then is the object buffer cast to byte[] as the native arguments are evaluated. ExchangeMessage keeps that order. If DecodeItem is given a string as buffer, the present lines serialize the item and then throw InvalidCastException before NativeDecodeItem runs. The new lines do the same, with the cast inside the helper and the lambda never invoked. The item is untouched either way.

ProcessDateTime is the most delicate case, since first, second and third are cast as well. Those casts stay in its lambda, so they still run after the cast of buffer and before the native function is entered. With second passed as null, the cast gives null now and gives null afterwards, and NativeProcessDateTime receives it in the same position. With third passed as an int array, both forms throw InvalidCastException and dateTime keeps its value.

Take two outcomes for DecodeConditionalIf. If the native function returns 0, the present lines read the reply, deserialize it as ST_CONDITIONAL_IF, assign it to condition and return 0. Afterwards ExchangeMessage does that with T inferred as ST_CONDITIONAL_IF and returns 0. If the native function returns 7, the present lines skip the block, return 7 and leave condition alone. The helper makes the same test on the same value, so the caller gets 7 and the old condition.

There is a third path: the result is zero but the reply does not parse. The deserializer throws before the assignment happens, so the struct keeps its old value and the exception reaches the caller. I leave that alone. Turning it into a result code would be a new behaviour that callers would have to learn, and it has nothing to do with having one definition of the exchange.

ToJson is now called with a value of type T instead of a concrete struct. It already accepts each of these different struct types, so it probably takes an object or is generic, and either works from a generic method. That still has to be checked against its declaration. I keep the NoInlining attribute on the helper to match the wrappers around it.

I limit this to wrappers that take a message buffer and both send and replace a single struct. Calls of another shape, such as EncryptFunctionParameters, which the till code calls with an interface handle and a timeout, would force extra options into the helper and blur the rule it exists to state. The header comment gains a sentence saying that this family shares one method, so the next person adding a decoder knows where to start. The wrapper comments keep only what is specific, such as requestType travelling separately and the null handling in ProcessDateTime.

A test should pin the contract, not the structure. For each of the six, with a replaceable native side, I would check that a zero result replaces the struct with the parsed reply, and that a nonzero result comes back unchanged with the struct intact. I would also check that the native function sees a capacity of 200000. On top of that, ProcessPaymentRequest needs a check that requestType arrives, and ProcessDateTime needs one that its three extra buffers arrive in order with a null among them. One case with a buffer of the wrong type should confirm the InvalidCastException and that the native function is never reached.

@@ -5,7 +5,9 @@
  * zero, the method reads the buffer with ToText and deserializes it into the ref argument. Any
  * nonzero code is returned unchanged and leaves that ref argument as it was. Methods taking an
  * object buffer or request cast it to byte[], so any other non-null type throws
- * InvalidCastException before the native call runs.
+ * InvalidCastException before the native call runs. The methods that take a message buffer and
+ * both send and replace one struct share ExchangeMessage, which holds that sequence, the reply
+ * capacity and the zero-result check in one place.
  */
 using System.Runtime.CompilerServices;
 namespace Fiscal.Queries
@@ -15,35 +17,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int DecodeItem(object buffer, int length, ref GmpSampleSim.ST_ITEM item)
 		{
-			// The item's current field values go to the native side as JSON input. The native call
-			// learns the 200000-byte reply capacity only through output.Length.
-			string json = ToJson(item);
-			byte[] input = ToBytes(json);
-			byte[] output = new byte[200000];
-			int result = NativeDecodeItem((byte[])buffer, length, input, output, output.Length);
-			if (result == 0)
-			{
-				string reply = ToText(output);
-				item = Newtonsoft.Json.JsonConvert.DeserializeObject<GmpSampleSim.ST_ITEM>(reply);
-			}
-			return result;
+			// The item's current field values go to the native side as JSON input.
+			return ExchangeMessage(buffer, ref item, (message, input, output) =>
+				NativeDecodeItem(message, length, input, output, output.Length));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int DecryptPaymentRequest(object buffer, int length, ref GmpSampleSim.ST_PAYMENT_REQUEST request)
 		{
-			string json = ToJson(request);
-			byte[] input = ToBytes(json);
-			byte[] output = new byte[200000];
-			int result = NativeDecryptPaymentRequest((byte[])buffer, length, input, output, output.Length);
-			// This reply is parsed only when the result code is zero, so the ref request is kept
-			// when the native call reports a failure.
-			if (result == 0)
-			{
-				string reply = ToText(output);
-				request = Newtonsoft.Json.JsonConvert.DeserializeObject<GmpSampleSim.ST_PAYMENT_REQUEST>(reply);
-			}
-			return result;
+			return ExchangeMessage(buffer, ref request, (message, input, output) =>
+				NativeDecryptPaymentRequest(message, length, input, output, output.Length));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,18 +100,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int DecodeInvoiceInfo(object buffer, int length, ref GmpSampleSim.ST_INVIOCE_INFO invoice)
 		{
-			string json = ToJson(invoice);
-			byte[] input = ToBytes(json);
-			byte[] output = new byte[200000];
-			int result = NativeDecodeInvoiceInfo((byte[])buffer, length, input, output, output.Length);
-			// The reply is parsed only when the result code is zero, so the ref invoice is kept
-			// when the call reports a failure.
-			if (result == 0)
-			{
-				string reply = ToText(output);
-				invoice = Newtonsoft.Json.JsonConvert.DeserializeObject<GmpSampleSim.ST_INVIOCE_INFO>(reply);
-			}
-			return result;
+			return ExchangeMessage(buffer, ref invoice, (message, input, output) =>
+				NativeDecodeInvoiceInfo(message, length, input, output, output.Length));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -191,50 +164,51 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int ProcessPaymentRequest(object buffer, int length, ref GmpSampleSim.ST_PAYMENT_REQUEST request, ushort requestType)
 		{
-			string json = ToJson(request);
-			byte[] input = ToBytes(json);
-			byte[] output = new byte[200000];
 			// requestType travels to the native call as a separate argument, next to the JSON form
 			// of the request.
-			int result = NativeProcessPaymentRequest((byte[])buffer, length, input, output, output.Length, requestType);
-			if (result == 0)
-			{
-				string reply = ToText(output);
-				request = Newtonsoft.Json.JsonConvert.DeserializeObject<GmpSampleSim.ST_PAYMENT_REQUEST>(reply);
-			}
-			return result;
+			return ExchangeMessage(buffer, ref request, (message, input, output) =>
+				NativeProcessPaymentRequest(message, length, input, output, output.Length, requestType));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int ProcessDateTime(object buffer, int length, uint handle, object first, object second, object third, ref GmpSampleSim.ST_DATE_TIME dateTime, int timeout)
 		{
-			string json = ToJson(dateTime);
-			byte[] input = ToBytes(json);
-			byte[] output = new byte[200000];
 			// first, second and third are each cast to byte[]. A null one passes the cast as null,
 			// and the native call receives it as such.
-			int result = NativeProcessDateTime((byte[])buffer, length, handle, (byte[])first, (byte[])second, (byte[])third, input, output, output.Length, timeout);
+			return ExchangeMessage(buffer, ref dateTime, (message, input, output) =>
+				NativeProcessDateTime(message, length, handle, (byte[])first, (byte[])second, (byte[])third, input, output, output.Length, timeout));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int DecodeConditionalIf(object buffer, int length, ref GmpSampleSim.ST_CONDITIONAL_IF condition)
+		{
+			return ExchangeMessage(buffer, ref condition, (message, input, output) =>
+				NativeDecodeConditionalIf(message, length, input, output, output.Length));
+		}
+
+		// One native call on a message buffer. message is the caller's raw buffer, input is the
+		// JSON form of the struct, and output receives the JSON reply. Any further arguments the
+		// native function needs are captured by the wrapper that supplies the call.
+		private delegate int MessageExchange(byte[] message, byte[] input, byte[] output);
+
+		// Sends value as JSON next to the message buffer and replaces it with the parsed reply.
+		// The reply is parsed only when the result code is zero, so value is kept when the native
+		// call reports a failure, and the code itself is always returned unchanged.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ExchangeMessage<T>(object buffer, ref T value, MessageExchange native)
+		{
+			string json = ToJson(value);
+			byte[] input = ToBytes(json);
+			// The native side learns this capacity only through the output.Length that each
+			// wrapper passes on.
+			byte[] output = new byte[200000];
+			// The cast comes after serialization and before the native call, so a buffer of
+			// another type throws InvalidCastException without reaching the native side.
+			int result = native((byte[])buffer, input, output);
 			if (result == 0)
 			{
 				string reply = ToText(output);
-				dateTime = Newtonsoft.Json.JsonConvert.DeserializeObject<GmpSampleSim.ST_DATE_TIME>(reply);
-			}
-			return result;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static int DecodeConditionalIf(object buffer, int length, ref GmpSampleSim.ST_CONDITIONAL_IF condition)
-		{
-			string json = ToJson(condition);
-			byte[] input = ToBytes(json);
-			byte[] output = new byte[200000];
-			// Follows the same pattern as the other decoders: condition goes in as JSON and is
-			// replaced only when the result is zero.
-			int result = NativeDecodeConditionalIf((byte[])buffer, length, input, output, output.Length);
-			if (result == 0)
-			{
-				string reply = ToText(output);
-				condition = Newtonsoft.Json.JsonConvert.DeserializeObject<GmpSampleSim.ST_CONDITIONAL_IF>(reply);
+				value = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(reply);
 			}
 			return result;
 		}
